If the login service or the settings store throws while a login check is running, the login screen never gets an answer. LoadCompleted is not raised and IsBusy stays true, so the user waits on a check that has already died. A failed check should always end: busy state cleared, and completion reported as not logged in. The screen should also be able to find out what went wrong, so it can tell an outage from refused credentials. An explicit login should also clear the busy state before it reports completion, as the stored-settings check already does.

Both IsLoged and Login set IsBusy to true, call out to a service and then rely on the next lines being reached to clear the flag and raise LoadCompleted. Nothing protects that sequence. If database.GetSettings, tagOneService.IsLoged or tagOneService.Login throws, the method exits at that point, IsBusy remains true and the event is never raised. The header comment says the work runs on thread-pool tasks, so the exception most likely ends up in a task nobody awaits, and the failure is silent as well as permanent.

Take a Login call where the service throws an HttpRequestException. Under the present lines IsBusy goes to true and stays there, and a subscriber hears nothing at all. Under the new lines the exception is caught and stored, IsBusy goes back to false, and LoadCompleted fires with false as its sender. With credentials the service merely refuses, the present Login raises the event with false while IsBusy is still true and only then clears it. The new one clears it first, and the sender is the same false.

That ordering difference belongs to the same problem. Login invokes LoadCompleted before resetting IsBusy, so an exception thrown by a subscriber also leaves the flag stuck, and a subscriber that reads IsBusy gets a stale true. IsLoged already does it the other way round, which is the order I want for both. Since the two methods differ only in the work between raising and clearing the flag, I put the surrounding sequence in one private method, RunCheck, that takes the work as a Func<bool>. The two paths then cannot drift apart again.

A plain try/finally around each body would clear IsBusy, but it would not be enough. The exception would still escape before LoadCompleted is reached, and the screen would stop looking busy without ever learning the outcome. Raising the event inside the finally block would deliver the outcome but leave the cause in the abandoned task. Catching the exception and carrying on to the normal ending is simpler, and it gives subscribers exactly one path to handle.

Catching everything and reporting only false would hide useful information, because a network failure would look the same as a wrong password. I considered passing the exception through the event, but the header documents null event args and a boolean sender, and the existing tests cast the sender to bool. Changing that shape risks breaking subscribers. A LastError property with a private setter is additive: it is null after a check that ran to its end and holds the exception after one that did not. A plain auto-property is sufficient, since it is meant to be read when LoadCompleted arrives and is assigned before that.

RunCheck resets LastError at the start, so a failed attempt followed by a refused one does not show the old failure. If two checks overlap, they still share IsBusy, Settings and now LastError. This change does not try to serialise them, as that is a separate question. isLoged starts as false and is only assigned from the result of the check, so an exception can never be reported as a successful login.

In the stored-settings path, the assignment to Settings stays ahead of the service call and inside the guarded work. If reading the store throws, Settings keeps the object it had. If the service call throws afterwards, the stored settings are already in place, just as they are today. The event still runs on the worker thread, and I leave it outside the try so that an exception from a subscriber is not mistaken for a failed check or recorded in LastError.

Tests should use a login service that throws and assert that LoadCompleted arrives with false, that IsBusy is false when the handler runs, and that LastError holds the thrown exception. The same is worth pinning for a settings store that throws under LoadCommand. A further case should run a refused login after a failed one and expect LastError to be null again. Whether the login window should show a different message when LastError is set still has to be decided there; until then it probably treats a failure like any other unsuccessful login.

@@ -1,6 +1,7 @@
 /*
  * Checks and performs login through LoginService on thread-pool tasks and reports the outcome
  * through LoadCompleted. It passes the boolean result as the sender and null event args.
+ * A check that throws is reported as false and its exception is kept in LastError.
  * LoadCommand first replaces Settings with the stored ones before asking whether they are logged
  * in. LoginCommand logs in with the current Settings object.
  */
@@ -18,6 +19,7 @@
 	{
 		/// <summary>
 		/// Raised on the worker thread, so handlers that touch UI must marshal to the dispatcher.
+		/// It is raised for a check that failed as well, and always after IsBusy is cleared.
 		/// </summary>
 		public event EventHandler LoadCompleted;
 
@@ -62,6 +64,11 @@
 			}
 		}
 
+		/// <summary>
+		/// What stopped the latest check, or null when the check ran to its end.
+		/// </summary>
+		public Exception LastError { get; private set; }
+
 		public ViewModelLogin()
 		{
 			Settings = new Settings();
@@ -104,22 +111,37 @@
 
 		private void IsLoged()
 		{
-			IsBusy = true;
-
-			Settings = database.GetSettings();
-			bool isLoged = tagOneService.IsLoged(Settings);
-
-			IsBusy = false;
-			this.LoadCompleted?.Invoke(isLoged, null);
+			RunCheck(() =>
+			{
+				Settings = database.GetSettings();
+				return tagOneService.IsLoged(Settings);
+			});
 		}
 
 		private void Login()
 		{
+			RunCheck(() => tagOneService.Login(Settings));
+		}
+
+		private void RunCheck(Func<bool> check)
+		{
+			bool isLoged = false;
+
+			LastError = null;
 			IsBusy = true;
-			bool isLoged = tagOneService.Login(Settings);
-			// Here the event fires before IsBusy is cleared, whereas IsLoged clears it first.
+			try
+			{
+				isLoged = check();
+			}
+			catch (Exception ex)
+			{
+				// The screen waits for LoadCompleted, so a failure must still reach it.
+				LastError = ex;
+			}
+			IsBusy = false;
+
+			// Outside the try, so an exception from a handler is not taken for a failed check.
 			this.LoadCompleted?.Invoke(isLoged, null);
-			IsBusy = false;
 		}
 	}
 }
